The debug scene's input handling repeats itself. Update spells out eight separate movement branches, and every diagonal copies the vectors of the two single keys it combines, so changing one direction means changing it in three places. Loading a unit is written out twice in the top menu, and so is casting a skill with its cooldown cleared, once for the keys and once for the skill buttons. Each of these should be stated once, so the controls cannot drift apart. Movement, key precedence, loading and casting must behave exactly as they do today.

The largest repetition is in Update. Once a unit is loaded and auto mode is off, the code asks about W with A, W with D, S with A, S with D, then A, D, W and S alone. All eight branches end in the same MovePosition call with the same speed, the same 1.0f and the same false. Only the direction differs, and that direction is always built from the same four vectors.

Those four vectors are W at (-0.5,0,-1), S at (0.5,0,1), A at (1,0,-0.5) and D at (-1,0,0.5). Each diagonal writes out the sum of two of them in full. The W vector therefore appears in its own branch and in both W diagonals, and the same holds for the other three. Anyone retuning the W direction has to find three expressions, and missing one would leave the diagonal out of step with the straight move.

The diagonals have to come first only because a single-key check would otherwise return before the second key is considered. If the direction is assembled from two independent choices, one for W or S and one for A or D, that ordering concern disappears. A diagonal is then simply what results when both choices contribute something.

The delicate part is what happens when opposite keys are held, because today's branch order quietly settles it. With W and S held and neither A nor D, no diagonal matches, the A and D checks fail, and W is reached before S, so W wins. With W, A and D held, the W and A branch is the first to match, so A beats D. With all four held, it is W and A again.

Reading through the remaining combinations, the order always amounts to the same rule: W beats S and A beats D. An else-if within each pair expresses exactly that. Adding all four held vectors together would be shorter still, but W with S would then cancel to nothing and the unit would stand still where today it walks, so I rule that out.

Take a unit at (10,0,10) with W and A held. Today the first branch sums the vectors to (0.5,0,-1.5), multiplies by 0.5 and asks for (10.25,0,9.25). Under the new code W contributes (-0.5,0,-1), A contributes (1,0,-0.5), the sum is (0.5,0,-1.5) again, and the same position is passed to MovePosition.

A less obvious input is W, S and D together. Today the W and A check fails and the W and D branch matches, giving (-1.5,0,-0.5), a step of (-0.75,0,-0.25) and a target of (9.25,0,9.75) from the same start. In the new code W is taken and S is skipped, A is not held so D is taken, and the sum is the same. Every component is a multiple of a half, so the arithmetic is exact and no rounding creeps in.

Update still has to know whether any movement key is held, because a move returns before the later keys get a look. A direction of zero can carry that meaning. None of the eight possible results is anywhere near zero: a single key has a squared length of 1.25 and a diagonal 2.5. The approximate equality that Vector3 uses therefore cannot mistake a real move for no move, and I do not need a separate flag.

The second repetition is loading a unit. The LOAD button calls ModelCreate, opens SkillInfoPanel with the index and sets the panel position to (-480, 25, 0). The >> button does the same three things with the key it found. The panel position in particular is a bare literal in both spots, so moving the panel for one button and not the other is an easy slip. One method taking the unit index can hold all three steps in the same order.

I would rather not fold those panel steps into ModelCreate itself. That method is about building the unit, while opening and placing the panel belongs to the two menu buttons. Keeping a small method beside the top menu leaves that division alone. What differs stays where it is: LOAD still parses the text first, and >> still writes the key into UnitAddInputStr before loading and breaks out of the loop after it.

One detail deserves a check when the index goes through a shared parameter. UIMgr.Open probably takes its extra arguments as objects, so the boxed type could matter to the panel. The typed index is already a uint and the dictionary key is most likely one too, since it is compared with SelectUnitIdx and handed to ModelCreate directly. With a uint parameter, both buttons pass the type that LOAD passes today.

The third repetition is the forced cast, which sets CoolTime to 0 on a slot and then calls MainUnit.UseSkill. The key path does this with a uint converted on the second call, and the skill button does it with an int. A shared method taking an int slot serves both, since the menu already indexes SkillList with an int. The shared method covers only those two steps. The button's early exit with a log message stays in the menu, as does clearing the status and level lists, because the key path does neither and should not begin to.

Nothing here reaches beyond the class. ManualAttackState clears the static UseSkillNames list, and that list is not involved. The new methods are private, and the existing method names and signatures stay as they are. The comment about testing diagonals before single keys stops being true, so it gives way to one stating the precedence rule, which is the thing a future reader could break without noticing.

A check should walk all sixteen combinations of W, A, S and D and pin the resulting direction, with W plus S, A plus D and the three-key cases mattering most, and no key at all giving zero. Because Input is static, that is probably easiest by hand in the scene. It is also worth confirming that J does nothing while a movement key is held, that both load buttons leave the panel in the same place, and that a skill on cooldown still fires from both its key and its button.

@@ -113,59 +113,11 @@
         if (null != MainUnit && G_GameInfo.GameInfo.AutoMode == false)
         {
             float speed = 0.5f ;
-            // Diagonal combinations are tested before single keys, since the single-key checks
-            // would otherwise catch them first.
-            if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A))
-            {
-                // W plus A sums the W vector (-0.5,0,-1) and the A vector (1,0,-0.5) into
-                // (0.5,0,-1.5), which becomes a step of (0.25,0,-0.75) after multiplying by speed
-                // 0.5.
-                var moveForward = (-Vector3.forward + Vector3.left * 0.5f) + (Vector3.right + -Vector3.forward * 0.5f);
-                MainUnit.MovePosition(MainUnit.transform.position + moveForward * speed, 1.0f, false);
-                return;
-            }
-            if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D))
-            {
-                var moveForward = (-Vector3.forward + Vector3.left * 0.5f) + (Vector3.left + Vector3.forward * 0.5f);
-                MainUnit.MovePosition(MainUnit.transform.position + moveForward * speed, 1.0f, false);
-                return;
-            }
-            if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A))
-            {
-                var moveForward = (Vector3.forward + Vector3.right * 0.5f) + (Vector3.right + -Vector3.forward * 0.5f);
-                MainUnit.MovePosition(MainUnit.transform.position + moveForward * speed, 1.0f, false);
-                return;
-            }
-            if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D))
-            {
-                var moveForward = (Vector3.forward + Vector3.right * 0.5f) + (Vector3.left + Vector3.forward * 0.5f);
-                MainUnit.MovePosition(MainUnit.transform.position + moveForward * speed, 1.0f, false);
-                return;
-            }
-            if (Input.GetKey(KeyCode.A))
-            {
-                var moveForward = Vector3.right + -Vector3.forward * 0.5f;
-                MainUnit.MovePosition(MainUnit.transform.position + moveForward * speed, 1.0f, false);
-                return;
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                var moveForward = Vector3.left + Vector3.forward * 0.5f;
-                MainUnit.MovePosition(MainUnit.transform.position + moveForward * speed, 1.0f, false);
-                return;
-            }
-            if (Input.GetKey(KeyCode.W))
-            {
-                // W alone gives (-0.5,0,-1) times 0.5, a step of (-0.25,0,-0.5) each frame the key
-                // is held.
-                var moveForward = -Vector3.forward + Vector3.left * 0.5f;
-                MainUnit.MovePosition(MainUnit.transform.position + moveForward * speed, 1.0f, false);
-
-                return;
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                var moveForward = Vector3.forward + Vector3.right * 0.5f;
+            // Zero means no movement key is held. W alone gives a step of (-0.25,0,-0.5) each
+            // frame, W plus A one of (0.25,0,-0.75).
+            var moveForward = HeldMoveDirection();
+            if (moveForward != Vector3.zero)
+            {
                 MainUnit.MovePosition(MainUnit.transform.position + moveForward * speed, 1.0f, false);
                 return;
             }
@@ -200,6 +152,37 @@
     }
 
     /// <summary>
+    /// Sums the directions of the held movement keys. W wins over S and A wins over D, so opposite
+    /// keys never cancel out and the result is zero only when no movement key is held.
+    /// </summary>
+    private static Vector3 HeldMoveDirection()
+    {
+        Vector3 direction = Vector3.zero;
+        // W is (-0.5,0,-1) and S its opposite.
+        if (Input.GetKey(KeyCode.W))
+            direction += -Vector3.forward + Vector3.left * 0.5f;
+        else if (Input.GetKey(KeyCode.S))
+            direction += Vector3.forward + Vector3.right * 0.5f;
+
+        // A is (1,0,-0.5) and D its opposite.
+        if (Input.GetKey(KeyCode.A))
+            direction += Vector3.right + -Vector3.forward * 0.5f;
+        else if (Input.GetKey(KeyCode.D))
+            direction += Vector3.left + Vector3.forward * 0.5f;
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Zeroes the slot's cooldown before casting, so the skill fires even while cooling down.
+    /// </summary>
+    private void CastSkillNow(int slot)
+    {
+        MainUnit.SkillCtlr.SkillList[slot].CoolTime = 0f;
+        MainUnit.UseSkill(slot);
+    }
+
+    /// <summary>
     /// Maps a key slot to the skill whose table skillIdx is one higher: U passes 0 and matches
     /// skillIdx 1. Every ActionDic entry with that skillIdx zeroes the slot's cooldown and casts
     /// it, so the skill can fire even while cooling down.
@@ -212,8 +195,7 @@
         {
             if (item.Value.skillIdx == idx +1)
             {
-                MainUnit.SkillCtlr.SkillList[idx].CoolTime = 0f;
-                MainUnit.UseSkill((int)idx);
+                CastSkillNow((int)idx);
             }
         }
     }
@@ -269,6 +251,16 @@
     }
 
 
+    /// <summary>
+    /// Shared by the LOAD and >> buttons: builds the unit, then opens and places its skill panel.
+    /// </summary>
+    private void LoadUnit(uint unitIdx)
+    {
+        ModelCreate(unitIdx);
+        UIMgr.Open("SkillInfoPanel", unitIdx);
+        _SkillInfoPanel.SetPos(new Vector3(-480, 25, 0));
+    }
+
     private void _TopMenu(int id)
     {
         UnitAddInputStr = GUI.TextField(new Rect(5, 20, 80, 45), UnitAddInputStr);
@@ -279,9 +271,7 @@
             // and loads nothing.
             if (uint.TryParse(UnitAddInputStr, out input))
             {
-                ModelCreate(input);
-                UIMgr.Open("SkillInfoPanel", input);
-                _SkillInfoPanel.SetPos(new Vector3(-480, 25, 0));
+                LoadUnit(input);
             }
         }
 
@@ -299,9 +289,7 @@
                 if (item.Key > SelectUnitIdx)
                 {
                     UnitAddInputStr = item.Key.ToString();
-                    ModelCreate(item.Key);
-                    UIMgr.Open("SkillInfoPanel", item.Key);
-                    _SkillInfoPanel.SetPos(new Vector3(-480, 25, 0));
+                    LoadUnit(item.Key);
                     break;
                 }
             }
@@ -403,8 +391,7 @@
                         Debug.Log("해당 스킬이 없습니다");
                         continue;
                     }
-                    MainUnit.SkillCtlr.SkillList[i].CoolTime = 0f;
-                    MainUnit.UseSkill(i);
+                    CastSkillNow(i);
                     // Both panels are cleared so they show only the skill just cast;
                     // UseSkillStatus refills the status list as events arrive.
                     SkillStstusInfoStr.Clear();
